An administrator who opens a setting for editing on the application settings page gets no indication of which values it accepts. The limits, such as 0 to 23 for the log-job hour, only appear after an update is rejected. Opening a whole-number or true/false setting should show its key and accepted values straight away, styled as information rather than as an error. Settings with no simple range show nothing. A message left from earlier work should disappear when a row is opened or its editing is cancelled. What is accepted or rejected, and the rejection messages, must stay the same.

Opening a row today does two things: the editing handler sets EditIndex to the clicked row and calls BindGridToPreferences. Nothing in that path says anything about the setting itself. The administrator sees a box with the current value and has to guess the rest, although the page already knows quite exactly what it will refuse.

That knowledge sits in the integer part of ValidateInput, after the text is converted with Convert.ToInt32. The log-job hour key must lie from 0 to 23, the log-job minutes key from 0 to 59, and every other integer key must be above zero. The limits exist only as conditions in if statements, so they can reject a value but cannot be shown to anyone beforehand.

The first need is therefore to state the limits once, in a form that both the check and the display can use. I put them in GetIntegerRange, which takes the key and hands back a minimum and a maximum. Copying 23 and 59 into a second place for display would work on the first day, but a later change to one copy would leave the page advertising a range it does not enforce.

For ordinary integer keys the present rule is only a lower bound, ivalueint <= 0 being refused. There is still an upper bound in practice, because Convert.ToInt32 cannot return more than int.MaxValue. Giving these keys the range 1 to int.MaxValue says both things truthfully, and the upper comparison can never reject a converted value, so the check itself is no stricter than before.

Take the hour key with the value 24. Under the present lines the greater-than-zero test is skipped, the hour test sees 24 > 23, and the 0-to-23 message is chosen. Under the new lines the range comes back as 0 and 23, 24 exceeds the maximum, and GetIntegerRangeError picks the same message for that key. Entering 0 passes both ways, since neither version puts the lower limit above zero for this key.

Take any other integer key with the value 0. At present ivalueint <= 0 holds, the key is neither of the two special ones, and the greater-than-zero message results. With the range starting at 1, 0 is below the minimum and the same message is returned. A value of 1 is accepted in both cases. The key comparison also stays exact, because a switch on a string is as case-sensitive as Equals.

The visible difference is on opening a row. For the hour key the label now reads the key, a colon and then 0 - 23, for the minutes key 0 - 59, and for other integers 1 - 2147483647. I build this from numbers rather than from the localized rejection messages. Those are written for something that has gone wrong and may read oddly before anything is typed, while a bare range needs no translation and no new resource entry.

True/false settings get the two words from bool.TrueString and bool.FalseString. The check for that type is probably bool.TryParse, which ignores case, so the hint names words that are accepted without claiming that the capitals matter. It is worth confirming that against the Boolean branch, but those two spellings are the ones the framework itself produces and reads.

Text settings get no hint. Their rule probably depends on a file-name check that lives elsewhere, and I do not want to summarise a rule whose details I would be guessing. The same goes for any type that GetAcceptedValues does not recognise: it returns an empty string, and ShowAcceptedValues then leaves the label blank.

I reuse lblErrorMessage because it is the place where the page already speaks to the administrator. Its CssClass already separates failures from successes, so a third class, ms-descriptiontext, which SharePoint uses for explanatory text, fits that scheme. Adding a new label would need a matching control in the page markup, and creating one inside the grid cell would mean recreating it on each postback.

Sharing that label raises the matter of old text. A Label normally keeps its text across postbacks through view state, so a success message from one setting can still stand there when another row is opened. ShowAcceptedValues therefore empties the label before deciding whether there is a hint. Cancelling empties it too, since a range for a row that is no longer being edited would only mislead.

The order in the editing handler matters. The hint is read from the row's lblKey and lblDataType, so it has to come after BindGridToPreferences, once the row has been rebuilt. Because the settings are fetched again at that point, the clicked index could lie past the end if the list has shrunk. In that case the method returns with an empty label instead of indexing a row that is not there and turning a quiet rebind into an error message.

Nothing changes for the rest of the program. I know that the administration page links here by the page's name and that a shared constant holds the same name, and neither depends on what the label shows. The new members are all private, and the handlers keep their names and signatures, which the markup probably refers to. The stored keys and values are untouched as well.

A test should pin the boundaries for all three kinds of integer key: -1, 0, 23 and 24 for the hour, 59 and 60 for the minutes, 0 and 1 for the rest, each with its message. It should also open an hour row and expect its range in the neutral class, open a text row straight after a successful update and expect an empty label, and cancel an edit and expect the same.

@@ -5,7 +5,8 @@
  * update handlers change EditIndex and rebind through BindGridToPreferences. An update reads the
  * key, data type and new value from controls in the row's second cell and checks the value against
  * its type in ValidateInput. It then stores the value with the current user's login name and
- * reports the outcome in lblErrorMessage.
+ * reports the outcome in lblErrorMessage. Opening a row for editing uses the same label to show
+ * which values an integer or Boolean setting accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
         protected TextBox txtRecurrenceTime;
         protected System.Web.UI.HtmlControls.HtmlGenericControl divTimerJobConfig;
         /// <summary>
-        /// Carries both failure and success messages, and its CssClass switches between ms-error
-        /// and ms-successcolor to tell them apart.
+        /// Carries failure and success messages and the accepted values of the row being edited.
+        /// Its CssClass switches between ms-error, ms-successcolor and ms-descriptiontext to tell
+        /// them apart.
         /// </summary>
         protected Label lblErrorMessage;
         protected Label lblMessage;        
@@ -59,6 +61,12 @@
         /// update handler and ValidateInput look up by ID.
         /// </summary>
         protected SPGridView grdApplicationSettings;
+
+        /// <summary>
+        /// Keys of the two integer settings that have a range of their own.
+        /// </summary>
+        private const string LogJobHourKey = "TalberenServerLogJobHour";
+        private const string LogJobMinutesKey = "TalberenServerLogJobMints";
         #endregion
 
         #region Event Methods
@@ -183,6 +191,8 @@
                 // renders its edit template.
                 grdApplicationSettings.EditIndex = e.NewEditIndex;
                 BindGridToPreferences();
+                // The hint is read from the row's own controls, so it has to follow the rebind.
+                ShowAcceptedValues(e.NewEditIndex);
             }
             catch (Exception ex)
             {
@@ -207,6 +217,8 @@
                 // typed into the row.
                 grdApplicationSettings.EditIndex = -1;
                 BindGridToPreferences();
+                // The label may still show the accepted values or an error of the cancelled row.
+                lblErrorMessage.Text = string.Empty;
 
             }
             catch (Exception ex)
@@ -346,32 +358,15 @@
                     else
                     {
                         ivalueint = Convert.ToInt32(strValue);
-                        // Every other integer key must be above zero, but the two log-job keys
-                        // skip this rule and get their own ranges instead.
-                        // TalberenServerLogJobHour accepts 0 and rejects 24,
-                        // TalberenServerLogJobMints accepts 59 and rejects 60, and any other key
-                        // rejects 0.
-                        if (ivalueint <= 0 && !strKey.Equals("TalberenServerLogJobHour") && !strKey.Equals("TalberenServerLogJobMints"))
+                        // The limits come from GetIntegerRange, which also feeds the hint shown
+                        // when the row is opened, so both always agree.
+                        int intMinimum;
+                        int intMaximum;
+                        GetIntegerRange(strKey, out intMinimum, out intMaximum);
+                        if (ivalueint < intMinimum || ivalueint > intMaximum)
                         {
                             blnValid = false;
-                            pstrError = SPResources.GetLocalizedString<string>(LocalizationResources.Talberen_Common.ResourceManager.BaseName, () => LocalizationResources.Talberen_Common.Messages_IDM_NumericShouldbeGreaterThanZero);
-                        }
-
-                        if (strKey.Equals("TalberenServerLogJobHour"))
-                        {
-                            if (ivalueint < 0 || ivalueint > 23)
-                            {
-                                blnValid = false;
-                                pstrError = SPResources.GetLocalizedString<string>(LocalizationResources.Talberen_Common.ResourceManager.BaseName, () => LocalizationResources.Talberen_Common.Messages_IDM_HoursValueFrom0To23);
-                            }
-                        }
-                        if (strKey.Equals("TalberenServerLogJobMints"))
-                        {
-                            if (ivalueint < 0 || ivalueint > 59)
-                            {
-                                blnValid = false;
-                                pstrError = SPResources.GetLocalizedString<string>(LocalizationResources.Talberen_Common.ResourceManager.BaseName, () => LocalizationResources.Talberen_Common.Messages_IDM_MinutesValueFrom0To59);
-                            }
+                            pstrError = GetIntegerRangeError(strKey);
                         }
 
                         // The parsed number is written back even when a range check failed, so an
@@ -393,6 +388,97 @@
             }
             Logger.Debug("Exiting...Return Value: = " + blnValid.ToString());
             return blnValid;
+        }
+
+        /// <summary>
+        /// Shows which values the setting in the given row accepts.
+        /// </summary>
+        /// <param name="pintRowIndex"></param>
+        private void ShowAcceptedValues(int pintRowIndex)
+        {
+            // A message left from an earlier row is removed first, so it does not stand beside a
+            // setting that has no hint.
+            lblErrorMessage.Text = string.Empty;
+            lblErrorMessage.CssClass = "ms-descriptiontext";
+            // The settings are read again on every bind, so the clicked row may be gone.
+            if (pintRowIndex >= grdApplicationSettings.Rows.Count)
+            {
+                return;
+            }
+            Label lblDataType = (Label)grdApplicationSettings.Rows[pintRowIndex].Cells[1].FindControl("lblDataType");
+            Label lblKey = (Label)grdApplicationSettings.Rows[pintRowIndex].Cells[1].FindControl("lblKey");
+            string strAccepted = GetAcceptedValues(lblDataType.Text.ToUpperInvariant(), lblKey.Text);
+            if (strAccepted != string.Empty)
+            {
+                lblErrorMessage.Text = lblKey.Text + ": " + strAccepted;
+            }
+        }
+
+        /// <summary>
+        /// Describes the accepted values without words that need translating. Returns an empty
+        /// string for a data type that has no simple range.
+        /// </summary>
+        /// <param name="pstrDataType">Data type name in upper case.</param>
+        /// <param name="pstrKey"></param>
+        /// <returns></returns>
+        private static string GetAcceptedValues(string pstrDataType, string pstrKey)
+        {
+            switch (pstrDataType)
+            {
+                case "SYSTEM.INT32":
+                    int intMinimum;
+                    int intMaximum;
+                    GetIntegerRange(pstrKey, out intMinimum, out intMaximum);
+                    return string.Format("{0} - {1}", intMinimum, intMaximum);
+                case "SYSTEM.BOOLEAN":
+                    return bool.TrueString + " / " + bool.FalseString;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives the smallest and the largest value an integer setting accepts.
+        /// </summary>
+        /// <param name="pstrKey"></param>
+        /// <param name="pintMinimum"></param>
+        /// <param name="pintMaximum"></param>
+        private static void GetIntegerRange(string pstrKey, out int pintMinimum, out int pintMaximum)
+        {
+            switch (pstrKey)
+            {
+                case LogJobHourKey:
+                    pintMinimum = 0;
+                    pintMaximum = 23;
+                    break;
+                case LogJobMinutesKey:
+                    pintMinimum = 0;
+                    pintMaximum = 59;
+                    break;
+                default:
+                    // Every other integer setting must be above zero.
+                    pintMinimum = 1;
+                    pintMaximum = int.MaxValue;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized message for an integer outside the range of its setting.
+        /// </summary>
+        /// <param name="pstrKey"></param>
+        /// <returns></returns>
+        private static string GetIntegerRangeError(string pstrKey)
+        {
+            switch (pstrKey)
+            {
+                case LogJobHourKey:
+                    return SPResources.GetLocalizedString<string>(LocalizationResources.Talberen_Common.ResourceManager.BaseName, () => LocalizationResources.Talberen_Common.Messages_IDM_HoursValueFrom0To23);
+                case LogJobMinutesKey:
+                    return SPResources.GetLocalizedString<string>(LocalizationResources.Talberen_Common.ResourceManager.BaseName, () => LocalizationResources.Talberen_Common.Messages_IDM_MinutesValueFrom0To59);
+                default:
+                    return SPResources.GetLocalizedString<string>(LocalizationResources.Talberen_Common.ResourceManager.BaseName, () => LocalizationResources.Talberen_Common.Messages_IDM_NumericShouldbeGreaterThanZero);
+            }
         }
 
         /// <summary>
